Changing the sound effects volume only affects sounds that start afterwards. An effect that is already playing keeps the level it started with, so a player who turns effects down or off during a long sound still hears it at the old level until it ends. Whenever the effects volume changes, one-shot effects still playing should move to the new level almost at once, including back up again after being silenced. Each should keep the relative loudness it was played with. Sounds started after the change should be as loud as they are today.

PlaySpecificSound reads SFXVolume exactly once, when it sets instance.Volume to the requested Volume times SFXVolume, clamped to 0 to 1. After that the instance goes into the playing list and nothing touches its volume again. The sweep in CleanSoundEffects only asks whether an entry has stopped and disposes it if so. The setting is therefore baked into each sound at its start, and a later change cannot reach it.

The underlying cause is that the requested Volume is thrown away. The list holds bare SoundEffectInstance objects, and the only volume left on them is the product after clamping. Rescaling from that number does not work: once a sound has been set to 0, no factor brings it back, and a request above 1 has already lost its excess to the clamp. So the requested value has to be kept next to the instance. I put the two in a small private class, PlayingSound, and make playing a list of those. A second list of floats kept in step by index would also do, but the sweep would then have to remove from both, which is easy to get wrong later.

The next question is how a change gets noticed. A property whose setter rescales everything looks tidy, but the save code passes SFXVolume by ref when it reads it, and a property cannot be passed that way. The sound settings also step the field directly. Asking each of those places to notify the manager would spread the rule around. The field stays a plain static float, and the manager compares it with AppliedSFXVolume, the value it last applied.

CleanSoundEffects is the natural place for that comparison, since the game already calls it with DeltaTime, probably on every update. It has to run before the CleanTimer check, otherwise a change could wait up to a second for the next sweep. When the two values match, ApplySFXVolume returns immediately, so the usual call costs one float comparison. Exact equality is right here, because the question is whether the field was written with something different, not whether two calculations roughly agree.

Take a sound played with Volume 1 while SFXVolume is 0.8. Today it starts at 0.8, and if the setting steps down to 0.6 it stays at 0.8 until it finishes. With the new lines it starts at 0.8 as well, and the next CleanSoundEffects call sets it to 0.6. For a sound requested at 1.5 with SFXVolume at 1, the clamp gives 1 both ways. Stepping to 0.6 then gives 0.9, which is what a fresh play of the same request gets, whereas scaling the clamped level would give 0.6.

Both paths go through one helper, ScaleVolume, holding the same multiplication and clamp that PlaySpecificSound uses now. New sounds thus start exactly as loud as before, and a setting that strays slightly outside 0 to 1 is still clamped. A sound started between the change and the next call already has the new level, and setting it again to the same value does no harm. AppliedSFXVolume starts at 1, like the field itself. A saved volume read while something is playing counts as a change too, so that sound moves to the saved level, which is what the setting means.

OnGameDeactivated walks the same list, so it has to take the instance out of each entry. It still pauses only what is in the Playing state and still records the bare instance for resuming. Setting Volume on a paused instance does not start it, so a change made meanwhile is simply in place when it resumes.

A test should pin down that a playing sound follows the setting down, to 0 and back up, landing each time on the level a fresh play would get. It should also cover a request above 1, and a call shorter than the sweep interval, to show the change does not wait for the sweep. Calling CleanSoundEffects with nothing playing must stay harmless, and it does, since the loop then has no entries. Checking instance volumes needs loaded effects and an audio device, so part of this may have to be checked by ear.

@@ -11,12 +11,27 @@
     class SoundEffectsManager
     {
         /// <summary>
-        /// 0 to 1, stepped by the sound settings and kept in the save.
+        /// 0 to 1, stepped by the sound settings and kept in the save. A change also reaches the
+        /// sounds that are already playing, at the next CleanSoundEffects.
         /// </summary>
         internal static float SFXVolume = 1f;
 
         static SoundEffect[] soundeffects = new SoundEffect[(int)SoundEffectType.None];
-        static List<SoundEffectInstance> playing = new List<SoundEffectInstance>();
+
+        /// <summary>
+        /// A started instance with the Volume it was asked to play at, before SFXVolume.
+        /// </summary>
+        class PlayingSound
+        {
+            internal SoundEffectInstance instance;
+            internal float Volume;
+        }
+
+        /// <summary>
+        /// The SFXVolume that the playing sounds were last set to.
+        /// </summary>
+        static float AppliedSFXVolume = 1f;
+        static List<PlayingSound> playing = new List<PlayingSound>();
         static List<SoundEffectInstance> pausedbydeactivate = new List<SoundEffectInstance>();
 
         /// <summary>
@@ -75,18 +90,41 @@
                 return;
             }
             instance.Pitch = MathHelper.Clamp(Pitch, -1f, 1f);
-            instance.Volume = MathHelper.Clamp(Volume * SFXVolume, 0f, 1f);
+            instance.Volume = ScaleVolume(Volume);
             instance.Pan = MathHelper.Clamp(Pan, -1f, 1f);
             instance.Play();
-            playing.Add(instance);
+            playing.Add(new PlayingSound { instance = instance, Volume = Volume });
+        }
+
+        static float ScaleVolume(float Volume)
+        {
+            return MathHelper.Clamp(Volume * SFXVolume, 0f, 1f);
         }
 
         /// <summary>
-        /// Once a second, disposes the instances that have finished playing.
+        /// Brings the playing sounds to SFXVolume if it has changed since the last call.
+        /// </summary>
+        static void ApplySFXVolume()
+        {
+            if (SFXVolume == AppliedSFXVolume)
+            {
+                return;
+            }
+            AppliedSFXVolume = SFXVolume;
+            foreach (PlayingSound sound in playing)
+            {
+                sound.instance.Volume = ScaleVolume(sound.Volume);
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed SFXVolume to what is playing and, once a second, disposes the
+        /// instances that have finished playing.
         /// </summary>
         internal static void CleanSoundEffects(float DeltaTime)
         {
             LoopingSoundHandler.UpdateLoopingSounds(DeltaTime);
+            ApplySFXVolume();
             CleanTimer += DeltaTime;
             if (CleanTimer < CleanEvery)
             {
@@ -95,9 +133,9 @@
             CleanTimer = 0;
             for (int i = playing.Count - 1; i >= 0; i--)
             {
-                if (playing[i].State == SoundState.Stopped)
+                if (playing[i].instance.State == SoundState.Stopped)
                 {
-                    playing[i].Dispose();
+                    playing[i].instance.Dispose();
                     playing.RemoveAt(i);
                 }
             }
@@ -108,8 +146,9 @@
         /// </summary>
         internal static void OnGameDeactivated()
         {
-            foreach (SoundEffectInstance instance in playing)
+            foreach (PlayingSound sound in playing)
             {
+                SoundEffectInstance instance = sound.instance;
                 if (instance.State == SoundState.Playing)
                 {
                     instance.Pause();
